The route builder carries several copies of the same arithmetic. The height curves for focus and camera are computed as full 2-D Bezier curves whose X half is thrown away. The Bezier sampler writes out the cubic coefficients separately for X and Y. The radians-to-degrees conversion appears twice in the camera angle code. Both elevation weights repeat the same divisor. The final array is filled by hand from the list. There is also a no-op absolute value on a square root.

Please collapse these repeats into shared code. Every route, angle and segment count must stay exactly what it is today.

The route builder works one leg at a time. For each pair of neighbouring objects it samples four cubic Bezier curves over brojSegmenata points through ArrayBezier: fokusx, fokusy, kamerax and kameray. Two of them, fokusx and kamerax, are real ground-plane curves and both of their components are used. The other two only describe a height. Their X inputs are x1 and x2, but the frame loop reads nothing from fokusy and kameray except the Y component. Every leg therefore evaluates two cubic polynomials purely to discard them. Anyone reading the calls also has to work out which half of each PointF carries meaning.

ArrayBezier has its own repetition. It computes cx, bx and ax from the X parts of the four points, then cy, by and ay from the Y parts with the same formulas. Its loop evaluates the same polynomial twice, once per coordinate. The polynomial is really one-dimensional, and the two axes are independent. I want the one-dimensional sampler to exist on its own so the height curves can call it directly. ArrayBezier then becomes that sampler applied to X and to Y, zipped back into PointF values.

The new sampler takes a start value, a start control value, an end value, an end control value and the segment count, in the same order as ArrayBezier's parameters. That way pointEnd still comes before its control point and nothing gets reordered by accident. Inside, it computes c, b and a in exactly the order the current code uses for cx, bx and ax. It starts t at 0 and adds pace after each sample, where pace is 1f divided by the count minus 1. It evaluates a·t³ + b·t² + c·t + start in the same order of operations. Because the float expressions are identical term for term, the sampled values are identical too, including the small drift of the last sample away from the end point that comes from accumulating t by addition. The comment about that drift moves with the loop.

I considered keeping ArrayBezier as the only entry point and just passing zeros for the unused X half of the height curves. That would save work but keep the misleading shape of the calls. I also considered a helper that returns the three coefficients. C# has no tuple in the style this file uses, so I would need out parameters or a small struct, and that is more ceremony than a sampler returning float[]. The sampler stays private, so ArrayBezier keeps its public signature and anything calling it from outside sees no difference.

At the call sites, fokusy becomes the sampler over y1 + focusRelativeHeight twice and y2 + focusRelativeHeight twice. kameray becomes the sampler over y1 + cameraRelativeHeight, that plus jumpMaxHeight, y2 + cameraRelativeHeight, and that plus jumpMaxHeight. These are exactly the Y inputs passed today, and the int-to-float promotion happens the same way. In the frame loop, f.cameraY and f.focusY read kameray[j] and fokusy[j] instead of the Y field.

Here is one leg as an example: from (0, 0, 0) to (300, 0, 400) with speedFactor 10, minimum hops 5, jumpMaxHeight 50 and cameraRelativeHeight 200. The ground distance is 500, so ProposeNumberOfSegments gives 50 segments. Today kameray is built from PointF(0, 200), PointF(0, 250), PointF(300, 200) and PointF(300, 250). Its Y coefficients are c = 150, b = 3·0 − 150 = −150 and a = 200 − 200 − 150 + 150 = 0, and the X coefficients for 0 and 300 are computed alongside. The new sampler receives 200, 250, 200 and 250, gets the same c, b and a, and at t = 0.5 yields −37.5 + 75 + 200 = 237.5. That is the 0.75 × jumpMaxHeight peak the existing comment describes. Take a second leg between two objects at the same spot. The distance is 0, so the minimum of 5 segments applies, pace is 0.25, and both old and new produce the same camera height, rising from 200 to 237.5 at mid-leg.

The edge cases at small segment counts behave as before. With one segment, pace is 1f divided by 0, which is positive infinity. Only t = 0 is evaluated, so the single sample is the start value, just as ArrayBezier returns only the start point today. With zero segments the loop never runs and an empty array comes back. A negative count would make the array allocation throw. ArrayBezier still allocates its PointF array first, and the height curves now fail on the float array allocation instead, with the same kind of exception.

The elevation weights divide by (float)brojSegmenata − 1f in both lines. I hoist that value into one local before the frame loop. The start weight becomes (lastIndex − j) / lastIndex and the end weight becomes j / lastIndex. Left-to-right evaluation makes (n − 1 − j) the same float as (lastIndex − j), so the weights do not move. The single-segment zero-over-zero case stays exactly as the existing comment says.

Building the result array is done by hand today. The code calls TrimToSize, allocates a FlightPosition array of the list's size, then casts each element back while also setting slideNo. ArrayList.ToArray with the element type already produces a correctly typed array. Trimming is pointless because the list is discarded right after. The loop that remains only numbers the frames from 1. It assigns through returnValue[i], so it works whether FlightPosition is a struct or a class. It is probably a struct, given how it is filled field by field. An empty route still yields an empty array.

In CalculateCameraAngle, the yaw and the pitch both compute an arctangent of a ratio and multiply by 180 / Math.PI. I pull that into a small private helper taking the opposite and adjacent lengths, with the same expression inside. I deliberately leave the surrounding branches alone. The pitch branch's (d > 0) test looks dead, since d is a square root that has already passed the near-zero check. It is not entirely dead, though. If a coordinate is NaN, the near-zero test is false, d > 0 is false, and Math.Sign on a NaN angle throws. Removing it would quietly change that failure into a NaN result. The same reasoning applies to the yaw's (c < 0) correction. Both keep their exact shape.

ProposeNumberOfSegments has the opposite situation. The line that negates dist when it is below zero runs right after Math.Sqrt, whose result is never negative. For NaN the comparison is false and the line does nothing either. Dropping it changes no result, and the comment above the method already describes the remaining steps correctly.

A test should pin down that the route for the three-object case (A at the origin, B and C both at 300, 0, 400, with focusDistance 100, jumpMaxHeight 50, speedFactor 10, minimum hops 5, cameraRelativeHeight 200) has 55 frames: 50 for the first leg and 5 for the zero-length second leg. It should check that slideNo runs from 1 to 55 while subSlideNo restarts at 0 in the second leg, and that cameraY at the start and at the end of each leg is 200, with the interior above it. Another test should compare ArrayBezier's output against a hand-evaluated cubic for a few counts, including 1 and 0, so the shared sampler is covered through the public method. The existing angle cases, a camera 10 above and 10 behind giving 45 pitch and a camera 5 to the side giving −90 yaw, should keep their values unchanged.

@@ -75,9 +75,9 @@
 					new PointF((int)(x1 + 0.99f * deltaX), (int)(z1 + deltaZ*0.99f)),
 					new PointF(x2, z2),
 					new PointF((int)(x2 - 0.01f * deltaX), (int)(z2 - deltaZ*0.01f)), brojSegmenata);
-				PointF[] fokusy = ArrayBezier(new PointF(x1, y1 + focusRelativeHeight), 
-					new PointF(x1, y1 + focusRelativeHeight), new PointF(x2, y2 + focusRelativeHeight), 
-					new PointF(x2, y2 + focusRelativeHeight), brojSegmenata);
+				// Heights need only one coordinate, so they are sampled on their own.
+				float[] fokusy = SampleBezier(y1 + focusRelativeHeight, y1 + focusRelativeHeight,
+					y2 + focusRelativeHeight, y2 + focusRelativeHeight, brojSegmenata);
 
 				// The camera ends each leg focusDistance behind its object on Z and swings further
 				// back in between. For z1 = z2 = 0 the midpoint is 1.75 × focusDistance behind.
@@ -86,21 +86,23 @@
 					new PointF(x2, z2 - focusDistance * 2), brojSegmenata);
 				// Both control points add jumpMaxHeight, so with y1 = y2 the camera peaks at
 				// cameraRelativeHeight + 0.75 × jumpMaxHeight at mid-leg.
-				PointF[] kameray = ArrayBezier(new PointF(x1, y1 + cameraRelativeHeight), 
-					new PointF(x1, y1 + cameraRelativeHeight + jumpMaxHeight),
-					new PointF(x2, y2 + cameraRelativeHeight),
-					new PointF(x2, y2 + cameraRelativeHeight + jumpMaxHeight), brojSegmenata);
+				float[] kameray = SampleBezier(y1 + cameraRelativeHeight,
+					y1 + cameraRelativeHeight + jumpMaxHeight,
+					y2 + cameraRelativeHeight,
+					y2 + cameraRelativeHeight + jumpMaxHeight, brojSegmenata);
 				
+				// Both elevation weights share one divisor, the index of the leg's last frame.
+				float lastIndex = (float)brojSegmenata - 1f;
 				for (int j = 0 ; j < brojSegmenata ; j++) 
 				{
 					// dodavanje vrednosti u putanju leta
 					FlightPosition f = new FlightPosition();
 					f.cameraX = kamerax[j].X;
-					f.cameraY = kameray[j].Y;
+					f.cameraY = kameray[j];
 					// Z comes from the Y slot of the ground-plane curve.
 					f.cameraZ = kamerax[j].Y;
 					f.focusX = fokusx[j].X;
-					f.focusY = fokusy[j].Y;
+					f.focusY = fokusy[j];
 					f.focusZ = fokusx[j].Y;
 					f.subSlideNo = j;
 
@@ -108,8 +110,8 @@
 					f.endingObjKey = op[i + 1].regionKey;
 					// The start weight falls from 1 to 0 and the end weight rises from 0 to 1 over
 					// the leg. With a single segment, both are zero divided by zero.
-					f.startingObjRelativeElevation = ((float)brojSegmenata - 1f - (float)j) / ((float)brojSegmenata - 1f);
-					f.endingObjRelativeElevation = (float)j / ((float)brojSegmenata - 1f);
+					f.startingObjRelativeElevation = (lastIndex - (float)j) / lastIndex;
+					f.endingObjRelativeElevation = (float)j / lastIndex;
 				
 					ObjectPosition cp = new ObjectPosition("", f.cameraX, f.cameraY, f.cameraZ);
 					ObjectPosition fp = new ObjectPosition("", f.focusX, f.focusY, f.focusZ);
@@ -124,11 +126,9 @@
 				}
 			}
 
-			flightRoute.TrimToSize();
-			FlightPosition[] returnValue = new FlightPosition[flightRoute.Count];
-			for (int i = 0 ; i < flightRoute.Count ; i++)
-			{
-				returnValue[i] = (FlightPosition)flightRoute[i];
+			FlightPosition[] returnValue = (FlightPosition[])flightRoute.ToArray(typeof(FlightPosition));
+			for (int i = 0 ; i < returnValue.Length ; i++)
+			{
 				// slideNo counts from 1 across the whole route, while subSlideNo restarts at 0 in
 				// each leg.
 				returnValue[i].slideNo = i + 1;
@@ -162,7 +162,7 @@
 			}
 			else 
 			{
-				kax = Math.Atan(a / c) * 180 / Math.PI;
+				kax = AtanDegrees(a, c);
 				kax = (c < 0) ? kax : -(Math.Sign(kax) * 180 - kax);
 			}
 
@@ -177,7 +177,7 @@
 			}
 			else
 			{
-				kay = Math.Atan(b / d) * 180 / Math.PI;
+				kay = AtanDegrees(b, d);
 				kay = (d > 0) ? kay : -(Math.Sign(kay) * 180 - kay);
 			}
 
@@ -186,6 +186,17 @@
 			val[1] = (float)kay;
 
 			return val;
+		}
+
+		/// <summary>
+		/// Arctangent of the ratio of two lengths, in degrees
+		/// </summary>
+		/// <param name="opposite">double - length opposite the angle</param>
+		/// <param name="adjacent">double - length adjacent to the angle</param>
+		/// <returns>double - angle in degrees</returns>
+		private static double AtanDegrees (double opposite, double adjacent)
+		{
+			return Math.Atan(opposite / adjacent) * 180 / Math.PI;
 		}
 
 		/// <summary>
@@ -204,7 +215,6 @@
 			float diffY = pointEnd.Y - pointStart.Y;
 
 			float dist = (float) Math.Sqrt(diffX*diffX + diffY*diffY);
-			dist = (dist < 0) ? - dist: dist;
 			dist = dist / speedFactor;
 
 			int n = (int) dist;
@@ -229,28 +239,43 @@
 			// only the start point is returned, and with n = 0 the array is empty.
 			PointF[] retVal = new PointF[brojSegmenata];
 
-			float ax=0, bx=0, cx=0, ay=0, by=0, cy=0, t=0, mux=0, muy=0;
-			int i;
+			// X and Y follow the same one-dimensional curve, so each is sampled alike.
+			float[] xs = SampleBezier(pointStart.X, poinCtrlStart.X, pointEnd.X, poinCtrlEnd.X, brojSegmenata);
+			float[] ys = SampleBezier(pointStart.Y, poinCtrlStart.Y, pointEnd.Y, poinCtrlEnd.Y, brojSegmenata);
+
+			for (int i = 0 ; i < brojSegmenata ; i++)
+			{
+				retVal[i].X = xs[i];
+				retVal[i].Y = ys[i];
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Samples one coordinate of a cubic bezier curve at evenly spaced t from 0 to 1
+		/// </summary>
+		/// <param name="start">float - start value</param>
+		/// <param name="ctrlStart">float - starting control value</param>
+		/// <param name="end">float - end value</param>
+		/// <param name="ctrlEnd">float - ending control value</param>
+		/// <param name="brojSegmenata">int - number of hops</param>
+		/// <returns>float[] - sampled values</returns>
+		private static float[] SampleBezier (float start, float ctrlStart, float end, float ctrlEnd, int brojSegmenata)
+		{
+			float[] retVal = new float[brojSegmenata];
 			float pace = 1f / (brojSegmenata - 1f);
 
-			cx = 3 * (poinCtrlStart.X - pointStart.X);
-			bx = 3 * (poinCtrlEnd.X - poinCtrlStart.X) - cx;
-			ax = pointEnd.X - pointStart.X - cx - bx;
-
-			cy = 3 * (poinCtrlStart.Y - pointStart.Y);
-			by = 3 * (poinCtrlEnd.Y - poinCtrlStart.Y) - cy;
-			ay = pointEnd.Y - pointStart.Y - cy - by;
-
-			t = 0;
-			for (i = 0 ; i < brojSegmenata; i ++)
-			{
-				mux = (ax * t * t * t + bx * t * t + cx * t + pointStart.X);
-				muy = (ay * t * t * t + by * t * t + cy * t + pointStart.Y);
-
-				retVal[i].X = mux;
-				retVal[i].Y = muy;
-
-				// t accumulates by addition, so the last sample can differ slightly from pointEnd.
+			float c = 3 * (ctrlStart - start);
+			float b = 3 * (ctrlEnd - ctrlStart) - c;
+			float a = end - start - c - b;
+
+			float t = 0;
+			for (int i = 0 ; i < brojSegmenata ; i++)
+			{
+				retVal[i] = a * t * t * t + b * t * t + c * t + start;
+
+				// t accumulates by addition, so the last sample can differ slightly from end.
 				t += pace;
 			}
 
